The contents of the bulk-instruction-update scripts always depend on whether the target database has a schema named syncengine at the moment the upgrade runs. Code that sets up the upgrade has no say in it, even when it knows the answer better, for example because that schema is created later in the same installation. Since the journal records the same step name either way, a wrong pick is not easily noticed. Let calling code state which set of contents it wants, without the schema query being sent. Anyone who states nothing must keep today's automatic check.

The provider sends one query, `SELECT 1 FROM sys.schemas WHERE name = 'syncengine'`, and keeps the scalar in `result`. A null means no row matched, so the schema is absent, and that value decides which resource fills each replaced entry. The class has no constructor of its own and no state, so the database as it stands at that instant is the only input to the decision.

That is a sound default but a poor only choice. If the schema is created after this upgrade runs, the query finds nothing and the contents for a database without it are used. The header comment says the names stay fixed so that the journal records the same step whichever variant runs. DbUp normally skips names it has already journaled, so a later run would probably not revisit the choice. The opposite case is a database where a schema of that name exists but the caller still wants the plain contents.

I want the caller to be able to state the choice when the provider is constructed. `IScriptProvider` fixes the shape of `GetScripts`, so an extra parameter there is not an option, while construction belongs to this class. The upgrade setup in the program passes `new ScriptProvider()` to `WithScripts`. I therefore keep a parameterless constructor and have it delegate to the new one with `Variant.Detect`, so that call compiles and still gets the automatic check.

For the type of the choice I considered a nullable boolean, with null meaning detect. It would be shorter, but `new ScriptProvider(true)` tells a reader nothing about what is true. A small enum with `Detect`, `WithoutSyncEngine` and `WithSyncEngine` reads properly at the call site. I nest it in the class because it has no meaning elsewhere, and the nesting keeps such a general name as `Variant` out of the namespace. Making the schema name configurable is the other tempting route, but it answers a different question: the caller would still depend on what the database contains at that moment.

Inside the callback I keep `result` as the single value that drives the choices. With `Detect`, the command text and type are set and `ExecuteScalar` runs as it does now. With a stated choice, `result` becomes a boxed 1 or null and nothing is executed. The existing null tests then work as they are, and there is no second decision path that could drift from the first. The price is that the callback still goes through the managed connection and creates a command it does not use. This option therefore avoids the query, not the connection. Moving the replacements out of the callback would go further, but it would disturb far more code than the need justifies.

Take the entry `181115210000_AlterBulkInstructionUpdate` on a database without the schema. Today the query yields null, so the entry gets `Resources._181022170000_AlterBulkInstructionUpdate`, and no caller can change that. Under the new lines, `new ScriptProvider()` gives exactly the same. `new ScriptProvider(ScriptProvider.Variant.WithSyncEngine)` sets `result` to 1 and the entry gets `Resources._181115210000_SE_AlterBulkInstructionUpdate`.

In the other direction, on a database that has the schema, the query yields 1 and the same entry gets the `_SE_` resource today. With `WithoutSyncEngine`, `result` is null and the entry gets the `181022170000` resource instead. The script name is the same in every one of these cases, so the journal name does not depend on the choice.

A stated choice is taken at its word: the provider does not compare it with the database. Whether the `_SE_` scripts can be applied before the schema exists depends on their SQL, and that still has to be checked before anyone relies on that order. I note the caller's responsibility beside the constructor. Some existing comments also need mending. The header says the check always happens, and the comment ahead of the `181115210000` entry speaks of branches with and without the schema, which is no longer accurate once a caller can override the finding.

Tests should use a fake connection manager whose command returns either null or 1 from `ExecuteScalar`. With the parameterless constructor they should pin that the scalar is read once and that the contents follow it. With each stated variant they should pin that `ExecuteScalar` is never called and that the contents match the choice even when the fake would have answered the opposite. In all cases the script names and their order should be equal.

@@ -1,8 +1,9 @@
 /*
  * Supplies DbUp with the upgrade scripts. It starts from the list built by
  * SqlSyncSchema.UpgradeEngineScripts and fills six bulk-instruction-update entries with contents
- * chosen for the target database. Over a connection managed by DbUp, it checks once whether a
- * schema named syncengine exists. It then replaces each of those entries with a new SqlScript of
+ * chosen for the target database. By default it checks once, over a connection managed by DbUp,
+ * whether a schema named syncengine exists; a caller can state the variant instead, and then the
+ * query is not sent. It then replaces each of those entries with a new SqlScript of
  * the same name, built from one of two resources. Because the names stay fixed, DbUp's journal
  * records the same step whichever variant runs.
  */
@@ -19,6 +20,19 @@
 
     internal class ScriptProvider : IScriptProvider
     {
+        private readonly Variant variant;
+
+        public ScriptProvider()
+            : this(Variant.Detect)
+        {
+        }
+
+        // A variant other than Detect is not compared with the database; the caller answers for it.
+        public ScriptProvider(Variant variant)
+        {
+            this.variant = variant;
+        }
+
         public IEnumerable<SqlScript> GetScripts(IConnectionManager connectionManager)
         {
             // The getter builds a fresh list on each read, so replacing entries here does not
@@ -29,13 +43,22 @@
             {
                 using (IDbCommand command = dbCommandFactory.Invoke())
                 {
-                    // ExecuteScalar returns null when no row matches, so result is null only when
-                    // the syncengine schema is absent; that single value drives every choice
-                    // below.
-                    command.CommandText = "SELECT 1 FROM sys.schemas WHERE name = 'syncengine'";
-                    command.CommandType = CommandType.Text;
+                    // A null result selects the contents without syncengine; that single value
+                    // drives every choice below.
+                    object result;
+                    if (this.variant == Variant.Detect)
+                    {
+                        // ExecuteScalar returns null when no row matches, that is, when the
+                        // syncengine schema is absent.
+                        command.CommandText = "SELECT 1 FROM sys.schemas WHERE name = 'syncengine'";
+                        command.CommandType = CommandType.Text;
 
-                    object result = command.ExecuteScalar();
+                        result = command.ExecuteScalar();
+                    }
+                    else
+                    {
+                        result = this.variant == Variant.WithSyncEngine ? (object)1 : null;
+                    }
 
                     // FindIndex returns -1 for a name not in the list, and the indexer then throws
                     // ArgumentOutOfRangeException, so each name here must exactly match an entry
@@ -48,9 +71,9 @@
                     new SqlScript("181022170000_AlterBulkInstructionUpdate", Resources._181022170000_AlterBulkInstructionUpdate) :
                     new SqlScript("181022170000_AlterBulkInstructionUpdate", Resources._181022170000_SE_AlterBulkInstructionUpdate);
 
-                    // From here on, the branch without the schema reuses the 181022170000 resource
-                    // under each new name, while the branch with the schema takes the matching
-                    // _SE_ resource.
+                    // From here on, the variant without syncengine reuses the 181022170000 resource
+                    // under each new name, while the variant with it takes the matching _SE_
+                    // resource.
                     scritps[scritps.FindIndex(match: (SqlScript s) => { return s.Name.Equals("181115210000_AlterBulkInstructionUpdate"); })] = result == null ?
                     new SqlScript("181115210000_AlterBulkInstructionUpdate", Resources._181022170000_AlterBulkInstructionUpdate) :
                     new SqlScript("181115210000_AlterBulkInstructionUpdate", Resources._181115210000_SE_AlterBulkInstructionUpdate);
@@ -73,5 +96,14 @@
             // every replacement above has been made.
             return scritps;
         }
+
+        // Which contents the bulk-instruction-update entries get. Detect follows what the target
+        // database holds; the other two state the choice up front.
+        internal enum Variant
+        {
+            Detect,
+            WithoutSyncEngine,
+            WithSyncEngine
+        }
     }
 }
